In VersionInfoModel every string property repeats the same setter logic: compare the incoming value with the stored one, leave if they are equal, otherwise store it and announce the change. The rule is written out seven times, so a correction has to be made in seven places and one slip leaves a property behaving differently from its neighbours. The rule should exist once in this class, and all seven properties should follow it. Property names, types, public accessors and the moments at which a change is announced must stay exactly as they are for existing callers.

The seven setters in this model all do the same thing. Each one calls string.Equals on its backing field and the incoming value, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with nameof of its own property. Only two things vary from one to the next: the field and the property name. Everything else is the same four statements, copied.

Nothing is broken today, as far as I can tell from these setters. The cost lies in maintenance. The first setter even carries a comment saying it uses the same early return as the others, which is a sign that the rule is being kept in step by hand. If someone adjusts the comparison in one property and overlooks another, the compiler has no objection, and the difference would only surface as a missing or superfluous notification for that one value.

The names raise the risk a little. IxvotroWebServiceVersionReleaseDate and MinimumIxvotroWebServiceVersionReleaseDate differ by a prefix, and each setter mentions its field twice and its property once. That is three chances per setter to paste the wrong identifier, spread over several lines that a reader tends to skim because they look so familiar.

I want one private method that holds the whole rule, taking the backing field by reference, the new value and the property name. I call it SetVersionText, because every property it serves is a string on a version screen and the name says no more than that. Each setter then shrinks to a single call that shows just the two things that are specific to it.

Passing the field with ref is what makes this work without further machinery. The backing fields are ordinary private string fields, so a setter can hand its own field over and the method writes straight into it. The getters go on reading the same fields and need no change. A dictionary keyed by property name would also remove the repetition, but it would swap plain fields for lookups and gain nothing here.

I considered letting the method pick up the property name through CallerMemberName, so that the setters would pass two arguments instead of three. I prefer the explicit nameof. It is what the setters do already, it needs no extra using directive, and the name stays correct even if somebody later calls the method from somewhere other than the matching setter. With the attribute, such a call would silently announce the name of the calling member.

Another candidate is the base class, since OnPropertyChanged is not defined among these members and probably comes from there. A shared setter in the base could serve other models too, but it would touch every type that derives from it, and a member with that purpose may already exist under some name; that would have to be checked first. Keeping the method private to this class solves the duplication at hand and leaves that wider decision open. The specific name also makes an accidental clash with an inherited member unlikely.

Turning these into properties without public setters would be shorter still, but it is a different change. The setters are public now, and taking them away could break code that assigns them. I know that the about screen's view model reads IxvotroVersion and two of the date properties from a fresh instance, and that the version page refers to properties by path, for example VersionInfoModel.OberonVersion. All of those names have to stay valid, and they do.

The order inside the method matters. The field has to be written before OnPropertyChanged runs, because a handler that reacts to the notification typically reads the property back straight away. The present setters assign first and notify second, so I keep that order and add a short comment giving the reason. Since ref writes to the actual field and not to a copy, the getter already returns the new value by the time the notification goes out.

Take OberonVersion with its field still null and the value "5.2" assigned. Under the present lines string.Equals(null, "5.2") is false, so the field becomes "5.2" and OnPropertyChanged receives "OberonVersion". Assigning "5.2" a second time makes the comparison true and the setter returns early. With the new lines the same two assignments pass through SetVersionText with the same field, value and name, giving one notification for the first and none for the second.

The null and empty cases deserve a look because both can occur in text properties. Assigning null to a field that is null compares equal and raises nothing, before and after. Assigning an empty string to a null field compares unequal, so the field becomes empty and the notification goes out, before and after. I keep string.Equals with two string arguments, which handles null on either side and compares ordinally, so "1.0a" and "1.0A" still count as different.

The one mistake this shape still permits is pairing a field with the wrong property name in a call, since every field has the same type and the compiler cannot tell them apart. That is easier to spot than before: field and name now stand on one line, directly below a getter that returns the same field. I check each of the seven calls against its getter for that reason.

A test should pin this down per property and not merely once. For each of the seven it assigns a new value, checks that the getter returns it and that precisely one notification with that property's own name arrives, and then assigns the same value again and expects none. It should also confirm that the other six properties keep their values, which would expose a crossed field. Building the model probably needs run-time data and the platform's version tracking, so the test may need some setup for that.

The remark on the first setter about sharing its early return with the others no longer fits once there is a single early return, so its content moves into the new method, where it describes the rule for all seven. The summary on that method says what the comparison and the notification do, and its parameter notes state that the field and the name must belong to the same property. A caller of the model sees no difference at all; the gain is entirely for whoever maintains these properties next.

@@ -28,86 +28,66 @@
         public string IxvotroVersion
         {
             get { return _IxvotroVersion; }
-            set
-            {
-                // Same early return as the other setters: an equal value raises no event.
-                if (string.Equals(_IxvotroVersion, value))
-                    return;
-                _IxvotroVersion = value;
-                OnPropertyChanged(nameof(IxvotroVersion));
-            }
+            set { SetVersionText(ref _IxvotroVersion, value, nameof(IxvotroVersion)); }
         }
 
         public string IxvotroVersionReleaseDate
         {
             get { return _IxvotroVersionReleaseDate; }
-            set
-            {
-                if (string.Equals(_IxvotroVersionReleaseDate, value))
-                    return;
-                _IxvotroVersionReleaseDate = value;
-                OnPropertyChanged(nameof(IxvotroVersionReleaseDate));
-            }
+            set { SetVersionText(ref _IxvotroVersionReleaseDate, value, nameof(IxvotroVersionReleaseDate)); }
         }
 
         public string IxvotroWebServiceVersion
         {
             get { return _IxvotroWebServiceVersion; }
-            set
-            {
-                if (string.Equals(_IxvotroWebServiceVersion, value))
-                    return;
-                _IxvotroWebServiceVersion = value;
-                OnPropertyChanged(nameof(IxvotroWebServiceVersion));
-            }
+            set { SetVersionText(ref _IxvotroWebServiceVersion, value, nameof(IxvotroWebServiceVersion)); }
         }
 
         public string MinimumIxvotroWebServiceVersionReleaseDate
         {
             get { return _MinimumIxvotroWebServiceVersionReleaseDate; }
-            set
-            {
-                if (string.Equals(_MinimumIxvotroWebServiceVersionReleaseDate, value))
-                    return;
-                _MinimumIxvotroWebServiceVersionReleaseDate = value;
-                OnPropertyChanged(nameof(MinimumIxvotroWebServiceVersionReleaseDate));
-            }
+            set { SetVersionText(ref _MinimumIxvotroWebServiceVersionReleaseDate, value, nameof(MinimumIxvotroWebServiceVersionReleaseDate)); }
         }
 
         public string IxvotroWebServiceVersionReleaseDate
         {
             get { return _IxvotroWebServiceVersionReleaseDate; }
-            set
-            {
-                if (string.Equals(_IxvotroWebServiceVersionReleaseDate, value))
-                    return;
-                _IxvotroWebServiceVersionReleaseDate = value;
-                OnPropertyChanged(nameof(IxvotroWebServiceVersionReleaseDate));
-            }
+            set { SetVersionText(ref _IxvotroWebServiceVersionReleaseDate, value, nameof(IxvotroWebServiceVersionReleaseDate)); }
         }
 
         public string OberonVersion
         {
             get { return _OberonVersion; }
-            set
-            {
-                if (string.Equals(_OberonVersion, value))
-                    return;
-                _OberonVersion = value;
-                OnPropertyChanged(nameof(OberonVersion));
-            }
+            set { SetVersionText(ref _OberonVersion, value, nameof(OberonVersion)); }
         }
 
         public string OberonVersionReleaseDate
         {
             get { return _OberonVersionReleaseDate; }
-            set
-            {
-                if (string.Equals(_OberonVersionReleaseDate, value))
-                    return;
-                _OberonVersionReleaseDate = value;
-                OnPropertyChanged(nameof(OberonVersionReleaseDate));
-            }
+            set { SetVersionText(ref _OberonVersionReleaseDate, value, nameof(OberonVersionReleaseDate)); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The one setter rule of all properties above: stores the value and raises the change
+        /// event, but only when the value differs from the stored one.
+        /// </summary>
+        /// <param name="Field">Backing field of the property being set.</param>
+        /// <param name="Value">New value, null is allowed.</param>
+        /// <param name="PropertyName">
+        /// Name announced in the change event. It must belong to the same property as the field.
+        /// </param>
+        private void SetVersionText(ref string Field, string Value, string PropertyName)
+        {
+            // An equal value raises no event.
+            if (string.Equals(Field, Value))
+                return;
+
+            // The field is written first, so a handler that reads the property back gets the
+            // new value.
+            Field = Value;
+            OnPropertyChanged(PropertyName);
         }
         #endregion
 
